A dead enemy keeps reacting as if it were alive. Bullets that land after the killing shot still pop damage numbers, play hit sounds and call Dead again. That fires the death callback and EnemyMgr's enemy-dead handling a second time and rolls a second drop, so one kill can pay out score and items twice. An attack animation event or hit collider that fires during the death animation can also start a new attack or still hurt the player. Once an NPC has died, later hits, deaths and attack starts should do nothing.

Hit subtracts the damage from Health and calls Dead whenever Health is at or below zero afterwards. Nothing in Hit looks at whether the NPC is already dead. Dead itself sets isDead to true, but it also never checks that flag before doing its work. The death path is therefore not idempotent. Every hit on a corpse runs the whole death sequence again: npcAnimator.Dead, the deadEffect spawn, DeadCallback, EnemyMgr.EnemyDead and RandomItem.

This matters because EnemyMgr adds enemy.score to the player's score when an enemy dies, and RandomItem instantiates a DropItem on each call that does not roll "null". Take an NPC with 50 health. A 60-damage bullet leaves Health at -10 and calls Dead once. A second 20-damage bullet arriving in the same volley today shows a 20 damage number, plays "Gun_Hit_02", drops Health to -30 and calls Dead again. That is a second callback, a second EnemyDead, probably a second score payout and a second drop roll. Shotguns, penetration and area damage make this case ordinary, not rare.

The attack side has the same gap. AttackEvent is driven by animation events, and an attack clip that was already playing can still fire its Left event while the death animation takes over. Today that calls AttackStart, which plays an attack sound and, in subclasses such as NpcShortrange, probably opens a hit collider. OnHit also passes damage on to the target with no regard for isDead. So a melee swing that was in progress can still land on the player after the NPC has visibly died.

The fix checks isDead at the four entry points through which a dead NPC can still act or be acted on. Hit returns at once when isDead is set, so a corpse shows no damage number, makes no hit sound and has no health change, hit effect or hit reaction. Dead returns at once when isDead is already set. That check comes before base.Dead(), because the base implementation may set the flag itself, and a guard placed after it would then block the very first death. OnHit returns without damaging the target. AttackEvent returns early only when isAttack is true, so no new attack starts.

I leave AttackStop running after death on purpose. A subclass may rely on it to close a hit collider or end an attack state that began before the NPC died. Blocking it could leave a collider open on the corpse, and once OnHit is guarded that collider would only be dead weight. Guarding the start and leaving the stop alone is the asymmetric choice that cannot strand anything.

I also considered having Hit skip calling Dead when isDead is set while still showing the damage number. That keeps corpses looking hittable, which is misleading feedback. It also leaves Dead unprotected for any other caller, such as a subclass or a debuff that kills directly. Guarding Dead itself covers every path, and guarding Hit as well removes the cosmetic noise. The two guards overlap on the double-death case, and that overlap is intended.

There are edge cases. NpcShortrange overrides Dead and presumably calls base.Dead() somewhere in its body. Anything it does before that call is outside this guard, but because Hit no longer reaches Dead on a corpse, the usual repeat path is closed anyway. Subclasses that override OnHit without calling the base version are not covered by that guard, and they should probably be reviewed later. The first, killing hit behaves exactly as before: isDead is still false at that point, so the damage number, sound, health change and Dead call all happen once.

A test should create an NPC, call SetAbility, and hit it for more than its health twice. It should then check that DeadCallback fired exactly once and that the score added through EnemyMgr counts the enemy once. A second test should call Dead, then AttackEvent with isAttack true on the Left channel, and assert that AttackStart did not run. AttackEvent with isAttack false should still reach AttackStop. The header comment and the doc comments on Hit and Dead should say that these calls do nothing once the NPC is dead.

@@ -4,7 +4,8 @@
  * weighted drop table from an NpcAbility. Animation attack events on the Left channel call
  * AttackStart and AttackStop, which subclasses override. Hit shows a damage number and sound,
  * subtracts health and either kills the NPC or plays a hit reaction; Dead notifies DeadCallback
- * and EnemyMgr and then rolls a drop.
+ * and EnemyMgr and then rolls a drop. Once the NPC is dead, further hits, deaths, attack starts
+ * and attack damage are ignored, so a kill is reported and rewarded only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +52,19 @@
 	/// </summary>
 	Dictionary<string, int> dropList = new Dictionary<string, int>();
 	protected virtual void OnHit(HitCollider hitCollider, Character target, int penetrationCount) {
+		// A hit collider can still touch a target while the death animation plays.
+		if (isDead)
+			return;
 		target.Hit(damage, HitType.Normal, false, true);
 	}
 	public override void AttackEvent(bool isAttack, int attackEvent) {
 		// Only the Left event is handled; every other value is ignored.
 		NpcAnimator.AttackEvent ae = (NpcAnimator.AttackEvent)attackEvent;
 		if (isAttack) {
+			// A dead NPC starts no new attack. Stop events still pass so an attack that began
+			// before death can be closed.
+			if (isDead)
+				return;
 			switch (ae) {
 				case NpcAnimator.AttackEvent.Left:
 					AttackStart();
@@ -130,11 +138,14 @@
 	}
 
 	/// <summary>
-	/// Hit this enemy
+	/// Hit this enemy. Does nothing once the enemy is dead.
 	/// </summary>
 	/// <param name="damage"> Damage receive to this enemy.</param>
 	/// <param name="isCritical"> is criticalHit?. </param>
 	public override void Hit(int damage, bool isCritical, bool isAnim) {
+		// Hits landing on a corpse show no number and must not run Dead a second time.
+		if (isDead)
+			return;
 		if (!isCritical) {
 			UICaracterMessage.EnemyHit(transform.position + characterCollider.center, damage);
 			audioSource.PlayOneShot(ResourceMgr.GetSound("Gun_Hit_02"));
@@ -166,9 +177,13 @@
 		}
 	}
 	/// <summary>
-	/// Target Dead.
+	/// Target Dead. Runs only once; later calls are ignored so the callback, EnemyMgr and the
+	/// drop roll are not repeated.
 	/// </summary>
 	public override void Dead() {
+		// Checked before base.Dead(), which may set the flag itself.
+		if (isDead)
+			return;
 		base.Dead();
 		npcAnimator.Dead();
 		isDead = true;
